A mistake in the Data/cfg_init_threat table is handled badly. If loading fails partway, the first use of StaticInitThreatDataPool.Instatnce throws, but later uses quietly get a pool holding only the rows before the bad one. A threat column that is not a "min:max" pair of whole numbers loads without complaint and only fails when a battle reads it. A failed load should never leave a partial pool behind, and a malformed column should stop the load with an error giving the row's type, the column and its text. Valid tables must behave exactly as they do now.

The Instatnce getter stores the new pool in _instatnce first and calls AddData on it afterwards. Everything that can go wrong, reading the file and turning its rows into StaticInitThreatVo objects, happens after the field is already set. If any of that throws, the exception leaves the getter, but the field keeps pointing at a pool that is empty or half filled. The null check then treats that pool as finished for the rest of the session.

Take a table of three rows where building the third one throws, probably because the row is too short or its type is not a number. Today the first access throws, and initThreats holds two rows at that moment. The second access finds _instatnce set and returns the two-row pool with no error at all. From then on the third type simply seems absent, and whatever fails because of that points nowhere near the table.

The second weakness is about when a bad column is noticed. AddData builds the object and puts it in the list without looking at the column text, and the comment on the fields says the min and max properties parse that text every time they are read. So a tuji column of "5" instead of "5:12" gets through the load. It has no second part, so it can only fail once something asks for its maximum, which in practice means a fight where that pairing comes up. The battle code adds the result of ReRandomThreat to a running value, so the failure lands in the middle of that calculation.

For the first part I build the pool in a local variable, fill it, and assign _instatnce as the last step. With the three-row table above, the first access throws as before, the field stays null, and the second access loads again and throws again. I prefer that to catching the exception and resetting the field, because the order of the statements alone gives the guarantee and the original exception travels on untouched. The price is that a broken table is read again on every access, which is acceptable for a state that has to be repaired anyway.

For the second part AddData asks each row to check its six columns before it joins the list. A column passes when splitting on ':' gives at least two parts and the first two both parse as integers. Otherwise a FormatException says which bingzhong_Type, which column and what text was found. For "5" in the tuji column of a row with type 2, the message reads: Threat row with bingzhong_Type 2: column tuji is "5", expected "min:max". Since the assignment now comes last, this exception also leaves no pool behind, so the two parts depend on each other.

I considered putting the check into the StaticInitThreatVo constructor. The class is public, though, and other code may build one with column text it never reads. Checking from AddData limits the stricter rule to rows that come from the table, which is where the problem lies. Parsing the pairs once into integer fields would also find errors early, but the columns are public strings that can be assigned after construction, and stored numbers could then drift away from the text. The properties therefore keep parsing on each read.

The check should not be stricter than the readers. int.TryParse without extra arguments accepts the same text as int.Parse, so surrounding spaces such as "5: 12" still pass. A column like "5:12:3" passes too, because only the first two parts are looked at. I also leave a reversed pair such as "12:5" alone: it is two whole numbers, and rejecting it would be a new rule about balance data rather than a fix for unreadable text.

One consequence deserves to be stated plainly. A table with a malformed column that no battle ever reads works today and will stop loading. I think that is right for a configuration file, since the message leads straight to the cell, but the shipped table still has to be checked for blank or placeholder columns before this goes out. Skipping the bad row instead would bring back the silent gap I am trying to remove.

For a valid table nothing changes. The rows go into initThreats in the same order, duplicates are still kept, and the cached pool is returned on later accesses. The existing expectations, rolls between the minimum and one below the maximum and 0 for an enemy type such as ALL, do not touch any of this. The comments at the top, in the getter, in AddData and above the fields need to mention the check and the late assignment.

Tests can pin the check directly on a row object. A row with six good pairs passes. The same row with "5", "a:12", "5:" or an empty string in one column throws a FormatException whose message contains that column's name. "5: 12" and "5:12:3" pass. The repeated failure of Instatnce is harder to cover, because the path is private and static, so it would need a deliberately broken data file; there the assertion is that two accesses in a row both throw.

@@ -2,7 +2,9 @@
  * Loads the rows of Data/cfg_init_threat once through a lazily created singleton. It picks a
  * random threat value from the first row whose bingzhong_Type matches the own type, using the
  * column for the enemy's type. Each StaticInitThreatVo stores six "min:max" strings, and its
- * properties split them on ':' and roll UnityEngine.Random.Range on every read.
+ * properties split them on ':' and roll UnityEngine.Random.Range on every read. All six strings
+ * of a row are checked while the file loads, and the singleton is stored only after every row
+ * has passed, so a failed load leaves nothing behind and is repeated on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
 						get {
 								// First access builds the pool and parses the file through
 								// FixTool.LoadData; later reads reuse the cached instance.
+								// The field is set last: if loading throws, it stays null and the
+								// next access loads again instead of returning a partial pool.
 								if (_instatnce == null) {
-										_instatnce = new StaticInitThreatDataPool ();
-										_instatnce.AddData (FixTool.LoadData (ResourceDataPath));
+										var __pool = new StaticInitThreatDataPool ();
+										__pool.AddData (FixTool.LoadData (ResourceDataPath));
+										_instatnce = __pool;
 								}
 								return _instatnce;
 						}
@@ -36,9 +41,11 @@
 				void AddData (List<string[]> lineArray)
 				{
 						// Each row becomes one StaticInitThreatVo in file order. Duplicate types
-						// are kept, but ReRandomThreat only uses the first match.
+						// are kept, but ReRandomThreat only uses the first match. A column that is
+						// not a "min:max" pair stops the load with a FormatException.
 						for (int i = 0; i < lineArray.Count; i++) {
 								var __threat = new StaticInitThreatVo (lineArray [i]);
+								__threat.CheckColumns ();
 								initThreats.Add (__threat);
 						}
 				}
@@ -98,6 +105,35 @@
 						}
 				}
 
+				/// <summary>
+				/// Checks all six columns, so that a malformed one is found when the row is loaded
+				/// and not when a battle first reads it.
+				/// </summary>
+				public void CheckColumns ()
+				{
+						CheckColumn ("gedou", gedou);
+						CheckColumn ("tuji", tuji);
+						CheckColumn ("zhuangjia", zhuangjia);
+						CheckColumn ("zhiyuan", zhiyuan);
+						CheckColumn ("sheji", sheji);
+						CheckColumn ("juji", juji);
+				}
+
+				void CheckColumn (string columnName, string columnText)
+				{
+						// Splits and parses like the min and max properties, so any text they can
+						// read passes; parts after the second are ignored here as well.
+						var ss = columnText.Split (":" [0]);
+						int parsed;
+						bool isPair = ss.Length >= 2
+								&& int.TryParse (ss [0], out parsed)
+								&& int.TryParse (ss [1], out parsed);
+						if (!isPair) {
+								throw new FormatException ("Threat row with bingzhong_Type " + bingzhong_Type
+										+ ": column " + columnName + " is \"" + columnText + "\", expected \"min:max\"");
+						}
+				}
+
 				public int gedouMinThreat {
 						get {
 								// ":"[0] is the char ':'; e.g. "5:12" splits into "5" and "12",
@@ -244,6 +280,7 @@
 
 				/// <summary>
 				/// Raw column text; the min and max properties parse it every time they are read.
+				/// Rows loaded from the file have passed CheckColumns; rows built elsewhere may not.
 				/// </summary>
 				public int bingzhong_Type;
 				public string gedou;
